The diagonal hatching drawn by CreaEntitaTrattini leaves parts of a box empty. Any strip that would cross the far edge is dropped whole, so the end of a box goes bare whenever its size is not a multiple of the step, and a box shorter than one step gets no hatching at all. Fitted hatching also draws nothing for sizes from 1 up to 6. Small pieces therefore look unfilled or vanish. The hatching should reach the far edge in both directions and never pass it. Whole strips keep their present positions, and boxes given in reverse order along the hatching direction still get no hatching.

CreaEntitaTrattini lays strips side by side along one direction of the box and draws one diagonal per strip. Both loops test the strip against the box and call CreateLine only when the whole strip lies inside. A strip that starts inside and ends past the edge is skipped, so whatever is left after the last whole strip stays blank. The summary states this as a rule, but for a routine whose purpose is to fill a box it is a gap.

A horizontal example shows it. Take a box from x 0 to 25 and from y 40 down to 0, with the step at 10. The value of mod is 2.5, so the loop makes three passes. The first two draw from (10, 40) to (0, 0) and from (20, 40) to (10, 0). The third strip would run from 20 to 30, the test xFineBase <= xFine fails, and the last 5 units get nothing.

A box smaller than the step fares worse. Take the vertical branch with a width of 30 and y from 4 down to 0. The only pass has its lower edge at -6, which is below yFine, so no diagonal is drawn at all. If the caller asks for the outline, an empty rectangle is left. If not, the piece leaves no trace in the drawing.

The fitted mode should help here and does not. For a size under 10 it counts down until count is divisible by the truncated size, which is the wrong way round for a step that has to fit inside the box. A size of 4 stops at 8, a size of 3 stops at 9, and sizes of 1, 2 and 5 keep 10. Every one of those steps is larger than the box, so the only strip is rejected. Only truncated sizes from 6 to 9 end on themselves and work.

This matters because the calls that pass fitSize as true, in the conversions between the two assembly kinds, also pass false for the outline. For them a short box produces nothing visible whatsoever. The calls that draw the main pieces and the gaskets use the plain step and ask for the outline, so there the symptom is a frame with a bare end, or an empty frame when the piece is thin.

I want to cut the last strip at the edge and keep the slope of its diagonal, so the remainder looks like the same pattern running off the box. Stretching the final diagonal to the far corner would be simpler, but a narrow remainder would then carry a visibly different angle. Recomputing the step so that it always divides the size would also fill the box, but it would move every line that is drawn correctly today. Cutting touches only the part that is blank now.

In the horizontal branch the diagonal rises from the strip's bottom-left corner to its top-right. When the strip is cut at xFine, the lower end stays where it is and the upper end stops early, at yFineBase plus deltaY times the kept fraction of the step. For the box 25 wide, the third strip keeps 5 of 10 units, so its line goes from (25, 20) to (20, 0). The first two lines come out exactly as before.

In the vertical branch the strips descend, so it is the lower-left end that gets cut. Its y becomes yFine and its x moves right, to xFineBase minus deltaX times the kept fraction. For the box 30 wide and 4 high with the plain step, that gives a line from (18, 0) to (30, 4) where there is nothing today. Working back from xFineBase and deltaX also keeps it right when the start has been centred, because xFineBase is already derived from the moved xInizio.

For the fitted mode under 10, I take the truncated size itself as the step. For truncated sizes from 6 to 9 this is the value the countdown already reaches, so those steps do not move. For 1 to 5 the step now fits inside the box. The same box of height 4 goes from a step of 8 and no line to a step of 4 and a full diagonal from (0, 0) to (30, 4). The guard that the truncated size is above zero stays, so the step can never become zero.

The pass count has to change too. mod is worked out from the initial step of 10, before fitSize has its say. With a fitted size of 6.5 the step is 6, but mod is 0.65 and gives a single pass, so the remaining half unit would never be visited. I could move the division below the fitting, but a loop that runs while some of the box is left needs no count at all. It says directly what is meant, and mod can go.

Floating point needs a little care, since coordinates accumulate by addition. A width a hair over 30 would otherwise yield a fourth line of practically no length. I stop when the remaining size is no more than 0.001, which is far below anything useful in a drawing. The opposite case improves: a width a hair under 30 loses its whole third strip today, and now gets it cut by that hair.

Boxes given in reverse order along the hatching direction must keep producing no diagonals, as they do now. With xFine left of xInizio, or yFine above yInizio, the remaining size is negative from the start and the loop body never runs. The parts of the old conditions that compare a strip with the starting edge can go as well, because the strips only ever move away from that edge.

For callers the visible difference is extra hatch lines, at most two per box, since only the last strip can be cut and a fitted step that used to be too large now yields its single strip, with any remainder under one unit. Strictly, a fitted size such as 4.5 therefore gets two lines where it had none, a full one and a short one. They use the same layer, colour and block name as the others. The signature stays as it is, and the summary needs new wording because it promises that only whole strips are drawn.

A test should pin the lines for the box 25 wide: two unchanged diagonals and a third ending at (25, 20). It should cover the height of 4 with the plain step and with fitting, a fitted size of 6.5 for the second pass, and an exact width of 40 that still gives four lines and no sliver. A reversed box should give none. It is also worth checking that no end point lies past xFine or below yFine, because that is the promise the old whole-strip test was protecting.

@@ -91,9 +91,10 @@
         /// <summary>
         /// Adds to Tent a diagonal hatch filling the box from (xInizio, yInizio) to (xFine, yFine),
         /// one line per strip of count units, and can add the box outline too. Strips are laid
-        /// rightward from xInizio or downward from yInizio, and only strips lying fully inside the
-        /// box are drawn, so the code expects xFine to the right of xInizio and yInizio above
-        /// yFine.
+        /// rightward from xInizio or downward from yInizio. A last strip that would cross the far
+        /// edge is cut there, and its line keeps the slope of the others. The code expects xFine
+        /// to the right of xInizio and yInizio above yFine; a box reversed along the hatching
+        /// direction gets no hatching.
         /// </summary>
         public void CreaEntitaTrattini(
             ref TentitiesList Tent,
@@ -120,29 +121,20 @@
             double deltaY = Math.Abs(yInizio - yFine);
             double deltaX = Math.Abs(xInizio - xFine);
 
-            // mod is the box size along the hatching direction divided by the initial step of 10.
-            // It is computed before fitSize changes count, so the number of loop passes comes from
-            // the step of 10 whatever step fitSize picks.
-            double mod = (deltaY / count);
-            if (horizontal)
-            {
-                mod = (deltaX / count);
-            }
+            // A remainder no larger than this is rounding noise and gets no line of its own.
+            const double minStrip = 0.001;
 
             if (fitSize)
             {
                 if (horizontal)
                 {
                     // With fitSize, count is adjusted so it divides the box size exactly, which
-                    // makes the last line land on the edge. When the size is under 10, count steps
-                    // down to a divisor of the size. For example, a size of 4 goes 10, 9, 8, and
-                    // stops at 8. A size truncating to 0 keeps the step of 10.
+                    // makes the last line land on the edge. When the size is under 10, the
+                    // truncated size itself is the step, so a size of 4 gets one strip of 4. A
+                    // size truncating to 0 keeps the step of 10.
                     if (deltaX < count && (int)deltaX > 0)
                     {
-                        while (count % (int)deltaX != 0)
-                        {   // decrement
-                            count--;
-                        }
+                        count = (int)deltaX;
                     }
                     else
                     {
@@ -159,10 +151,7 @@
                 {
                     if (deltaY < count && (int)deltaY > 0)
                     {
-                        while (count % (int)deltaY != 0)
-                        {   // decrement
-                            count--;
-                        }
+                        count = (int)deltaY;
                     }
                     else
                     {
@@ -197,16 +186,22 @@
 
                 double xInizioBase = xInizio;
 
-                // Example: a width of 40 with count 10 gives mod 4, so strips start at offsets 0,
-                // 10, 20 and 30, and all four lie inside the box. Because the int i is compared
-                // with a double, a fractional mod such as 4.5 gives one extra pass.
-                for (int i = 0; i < mod; i++)
-                {
-                    // A strip that would cross either edge is skipped as a whole, not clipped.
-                    if (!(xInizioBase < xInizio) && xFineBase > xInizio && !(xInizioBase >= xFine) && xFineBase <= xFine)
-                    {
-                        Tent.CreateLine(xFineBase, yInizioBase, xInizioBase, yFineBase, layerName, true, 0, 0, trattiniColor, blockName);
-                    }
+                // Example: a width of 40 with count 10 gives strips at offsets 0, 10, 20 and 30.
+                // A width of 45 gives a fifth one at 40, cut to half its size.
+                while (xFine - xInizioBase > minStrip)
+                {
+                    double xFineStrip = xFineBase;
+                    double yInizioStrip = yInizioBase;
+
+                    // A strip crossing xFine is cut there: the line keeps its bottom-left end and
+                    // stops at the height it has reached on the edge.
+                    if (xFineBase > xFine)
+                    {
+                        xFineStrip = xFine;
+                        yInizioStrip = yFineBase + deltaY * (xFine - xInizioBase) / count;
+                    }
+
+                    Tent.CreateLine(xFineStrip, yInizioStrip, xInizioBase, yFineBase, layerName, true, 0, 0, trattiniColor, blockName);
 
                     // Strips are contiguous: the next one starts where this one ended.
                     xInizioBase = xFineBase;
@@ -230,13 +225,20 @@
                 double yInizioBase = yInizio - count;
                 double xFineBase = xInizio + deltaX;
                 double yFineBase = yInizio;
-                for (int i = 0; i < mod; i++)
-                {
-                    // Only strips lying wholly between yFine and yInizio are drawn.
-                    if (!(yInizioBase >= yInizio) && yFineBase <= yInizio && yInizioBase >= yFine && yFineBase > yFine)
-                    {
-                        Tent.CreateLine(xInizioBase, yInizioBase, xFineBase, yFineBase, layerName, true, 0, 0, trattiniColor, blockName);
-                    }
+                while (yFineBase - yFine > minStrip)
+                {
+                    double xInizioStrip = xInizioBase;
+                    double yInizioStrip = yInizioBase;
+
+                    // A strip crossing yFine is cut there: the line keeps its top-right end and
+                    // starts where it meets the edge.
+                    if (yInizioBase < yFine)
+                    {
+                        xInizioStrip = xFineBase - deltaX * (yFineBase - yFine) / count;
+                        yInizioStrip = yFine;
+                    }
+
+                    Tent.CreateLine(xInizioStrip, yInizioStrip, xFineBase, yFineBase, layerName, true, 0, 0, trattiniColor, blockName);
 
                     yFineBase = yInizioBase;
                     yInizioBase = yInizioBase - count;
